When Send is pressed on the EDID page and something blocks it, the error box only says that some item is unset, or that the VGA EDID write mode is unset. The user then has to check all nine HDMI and VGA lists by hand to find the culprit. The send error messages should name the inputs that are blocking the send.

In the BTN_EDID_Send case, the handler first requires every EDID_Data.btEDID_sel slot from 0 to 8 to be below 0x11. If any slot fails, it shows a fixed text, "未設定の項目があります。\n送信するには全項目を設定してください。", and breaks on OK. Next, it refuses to send when slot 6, 7 or 8 holds 2, again with a fixed text. Both checks already know which slots failed, but that knowledge is thrown away when the message is built. The combo handler documents the slot order: HDMI1 to HDMI6 in slots 0 to 5, VGA1 to VGA3 in slots 6 to 8. That order is enough to turn the failing slots into names.

I want one small private helper that walks the nine slots with a fixed name table in that order and joins the matching names with ", ". It takes a bool. When false, it picks slots at or above 0x11, the same bound the send check uses. When true, it picks only slots 6 to 8 that hold 2, the same condition as the VGA check. The two messages then insert the list on its own line between the existing sentences. I considered building the list inline in the send case, but the nine-way condition would then be written out twice more. The messages would also drift from the checks. A single helper keyed on the same bounds keeps the wording and the tests in step.

Only the message text changes. Each condition still decides whether sending stops, the break on OK is untouched, and Data_Send runs in exactly the same situations. The save path has its own unset check, which also covers US_Data and EncDec_Data fields, and its VGA warning does not block anything. I leave that path alone because the request is about sending. The helper reads EDID_Data.btEDID_sel up to index 8, and the existing checks already do the same. Any unexpected exception is still swallowed by the surrounding catch, as before.

For example, suppose slot 1 and slot 7 are both still 0x11, the index of the "No Data" entry. Today the user sees only the generic unset message. With the new lines, the box adds "未設定の入力: HDMI2, VGA2". Now suppose every slot is below 0x11 but slot 8 holds 2. Today the VGA message names no input. Afterwards it adds "対象: VGA3". If slots 6 and 8 both hold 2, the line reads "対象: VGA1, VGA3".

A test can drive the handler through reflection. It should set EDID_Data slots and invoke EDID_ListInputs directly. That test should pin down three things: the names in slot order, the ", " separator, and the VGA mode ignoring a 2 in any HDMI slot. It should also pin the empty string when nothing matches. The comment above the VGA check says the message names the write mode as unset. It needs to mention the listed inputs as well.

@@ -290,17 +290,18 @@
 						{
 							// break leaves the switch only when the box returns OK; any other
 							// result would fall through to the next check and on to Data_Send.
-							if(MessageBox.Show("未設定の項目があります。\n送信するには全項目を設定してください。", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Error)==DialogResult.OK)
+							// The message lists the unset inputs by name, in slot order.
+							if(MessageBox.Show("未設定の項目があります。\n未設定の入力: " + EDID_ListInputs(false) + "\n送信するには全項目を設定してください。", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Error)==DialogResult.OK)
 							{//「OK」のとき
 								break;
 							}
 						}
 
 						// A VGA slot (6, 7 or 8) holding option 2 blocks sending, with a message
-						// naming the VGA EDID write mode as unset.
+						// naming the VGA EDID write mode as unset and listing the VGA inputs concerned.
 						if(EDID_Data.btEDID_sel[6]==2 || EDID_Data.btEDID_sel[7]==2 || EDID_Data.btEDID_sel[8]==2)
 						{
-							if(MessageBox.Show("EDID設定の02. VGA EDID書込みモードが未設定です。\n設定後、送信を行ってください。", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Error)==DialogResult.OK)
+							if(MessageBox.Show("EDID設定の02. VGA EDID書込みモードが未設定です。\n対象: " + EDID_ListInputs(true) + "\n設定後、送信を行ってください。", "No Data", MessageBoxButtons.OK, MessageBoxIcon.Error)==DialogResult.OK)
 							{//「OK」のとき
 								break;
 							}
@@ -420,5 +421,31 @@
 			}
 			catch (Exception){}
 		}
+
+		/// <summary>
+		/// Lists the EDID inputs behind a blocked send, by the names of the nine lists in slot
+		/// order. With bVgaMode false it gives every slot at or above 0x11 (unset); with it true it
+		/// gives only the VGA slots 6 to 8 holding option 2. Names are joined with ", ".
+		/// </summary>
+		private string EDID_ListInputs(bool bVgaMode)
+		{//送信できない入力の名前一覧
+			string[] InName = {"HDMI1","HDMI2","HDMI3","HDMI4","HDMI5","HDMI6","VGA1","VGA2","VGA3"};
+			string NameList = "";
+			for(int i=0; i<InName.Length; i++)
+			{
+				bool bHit;
+				if(bVgaMode)
+				{ bHit = (i>=6) && (EDID_Data.btEDID_sel[i]==2); }
+				else
+				{ bHit = (EDID_Data.btEDID_sel[i]>=0x11); }
+				if(bHit)
+				{
+					if(NameList.Length>0)
+					{ NameList += ", "; }
+					NameList += InName[i];
+				}
+			}
+			return NameList;
+		}
 	}
 }
